The tests for renaming a folder in the files view cover a single layout: one file directly in the renamed folder, next to a sibling whose name starts the same. They don't check that the moved file's manifest follows the new name, what happens to files deeper down, or that a folder of the same name under another controller is left alone. A rename that breaks any of these would go unnoticed and leave files pointing at wrong paths. Please cover these cases, without each further case having to repeat the whole framework start-up.

The rename test builds a cell with one controller, puts one file in a folder A and one in a folder AB, renames A to C through the files view and then looks at both files. Its interest is the sibling: AB begins with A, so a rename that compares bare prefixes would drag it along. The sibling is checked thoroughly, with its archive path compared to the value taken before the rename and its manifest's ActionParameter compared in full.

The file that is supposed to move gets much less attention. The only statement about it is that its ArchiveFolderPath contains \C\. Nothing is said about its manifest. Suppose a rename updates the archive path and leaves ActionParameter at KRC:\R1\A\Own.src. The present checks accept that, although the file now sits in one folder and its manifest names another. With an exact comparison against KRC:\R1\C\Own.src the same behaviour fails, so that check belongs in the existing test.

Two further layouts are missing altogether. The first is depth. Own.src lies directly in A, so a rename that only handles a folder's immediate files would satisfy the test. A file at R1\A\Sub\Deep.src separates the two behaviours: renaming A to C must give an archive path containing \C\Sub\ and a manifest parameter of KRC:\R1\C\Sub\Deep.src.

The same file serves for the opposite direction, where the inner folder is renamed and the outer one has to stay. Renaming Sub to C must give \A\C\ and KRC:\R1\A\C\Deep.src. A rename that replaced the wrong segment, or rebuilt the path from the first folder downwards, would show up here. Since only the folder name and the two expected strings differ, I make this one theory with two sets of data and not two nearly identical facts.

The second missing layout is a second controller. Controllers in one cell can easily hold the same folder names, and the present test has only one. If a rename selected files by path across the whole cell, A under the first controller would be renamed along with A under the second. I give each controller a file in R1\A, rename the folder of the second one only, and require that the first controller's file keeps both its archive path and KRC:\R1\A\Other.src.

Renaming the second controller's folder is a deliberate choice. The existing test finds its folder with a depth-first search from the project's root, which returns the first A it meets. With two controllers that search would always end at the first one, and the test could not say which folder it means. So the search has to start at a particular controller's node.

I therefore move the rename step into a small helper that takes the controller, the old name and the new name. It opens a files view, finds the controller's node, searches below it, asserts that the folder is there and sets its display name. The controllers come after the global files node in this view, which the controller list test already relies on when it skips one node, so I skip that node the same way and then compare by reference.

The search helper calls NodeAdded on each node before it descends, so that nodes are treated as the tree treats them. When I start from the controller's node, that call would no longer happen for the controller itself. The rename helper makes it explicitly. The existing test goes through the helper too and keeps its assertion that the folder is found; with only one controller, searching below that controller reaches the same folder A.

Then there is the start-up. Three tests each repeat the same sequence: write the configuration, obtain the main form, create the framework, build the two recorders that stand for an empty set of online devices, add the services component, load the implementation assembly and call Init. Two more copies would bury the few lines in which the new cases differ. I gather the sequence in one method that returns an initialized framework, and the tests keep their using statement around the result.

One of the three differs: it adds the control bar and its sections to the configuration text before the main form is obtained. I keep that as an optional parameter, off by default, and do the rewriting at the same point in the sequence. The other tests run with the plain configuration as they do now, and the control bar test asks for the bar by name at the call, which also makes its special setup easier to see.

Moving creation into a method has one consequence for failures. At present everything after the constructor runs inside the using block, so an exception from Init still disposes the framework. In a method that returns the framework, the caller's using has nothing to dispose if the method throws. I catch, dispose and rethrow there, so a failed start is cleaned up as before and doesn't hold on to files in the temporary folder that the class deletes afterwards.

I considered putting the extra files into the existing rename test instead. That would save a start, but a failure would then say little about which rule is broken, and the two-controller case needs a differently aimed rename anyway. Separate tests with names that state the rule are easier to read when one of them turns red. Each theory case gets its own instance of the class and with it its own temporary folder, so Deep.src is written afresh both times.

The expected values rest on an inference. The current assertion shows that a file's archive path has a backslash after its own folder, since \C\ is found for a file directly in C; the same form should give \C\Sub\ for the deeper file. That the manifest follows a rename is probably already the behaviour, given that the test insists the sibling's manifest must not change. If one of the new checks fails, the rename itself needs looking at, and the expectation shouldn't be loosened.

I leave the remaining assertions as they are: the controller list, the products, the opened hardware tree and the sibling checks keep their wording and order. The new checks compare full manifest parameters where they can, and for the file that must stay they compare the archive path with the value read just before the rename, so they don't depend on the exact shape of that path.

@@ -49,15 +49,8 @@
         [Fact]
         public void HardwareViewListsTheControllersOfTheCell()
         {
-            string config = ShellConfig.With(this.folder, "UIFramework", "ObjectStore", "EditCommands");
-            StandardUIFramework.GetMainForm();
-            using (var framework = new SyritiaComponentFramework(config, Path.Combine(this.folder, "user.config")))
-            {
-                var watcher = new CallRecorder<IDeviceWatcher>(new Dictionary<string, object> { ["GetAllDevices"] = new ReadOnlyCollection<FullDeviceInfo>(new List<FullDeviceInfo>()) });
-                var online = new CallRecorder<IOnlineDevices>(new Dictionary<string, object> { ["get_AllDeviceWatcher"] = watcher.Instance });
-                framework.Add(new AtomsServicesComponent(null, online.Instance), "AtomsServices");
-                Assembly.Load("BelneVel.AtomsImpl");
-                framework.Init();
+            using (var framework = this.StartFramework())
+            {
                 var store = framework.GetService<IObjectStore>();
                 store.Solution.New(Path.Combine(this.folder, "Cell.wvs"));
                 var cell = (ICell)store.DomainObjectManager.AddNew(typeof(ICell), "Cell");
@@ -116,16 +109,8 @@
         [Fact]
         public void SolutionViewShowsTheHardwareTreeOfAnOpenedProject()
         {
-            string config = ShellConfig.With(this.folder, "UIFramework", "ObjectStore", "EditCommands");
-            File.WriteAllText(config, File.ReadAllText(config).Replace("</configSections>", SolutionViewSections + "</configSections>").Replace("<startup>", SolutionViewBar + "<startup>"));
-            StandardUIFramework.GetMainForm();
-            using (var framework = new SyritiaComponentFramework(config, Path.Combine(this.folder, "user.config")))
-            {
-                var watcher = new CallRecorder<IDeviceWatcher>(new Dictionary<string, object> { ["GetAllDevices"] = new ReadOnlyCollection<FullDeviceInfo>(new List<FullDeviceInfo>()) });
-                var online = new CallRecorder<IOnlineDevices>(new Dictionary<string, object> { ["get_AllDeviceWatcher"] = watcher.Instance });
-                framework.Add(new AtomsServicesComponent(null, online.Instance), "AtomsServices");
-                Assembly.Load("BelneVel.AtomsImpl");
-                framework.Init();
+            using (var framework = this.StartFramework(withSolutionView: true))
+            {
                 var view = (SolutionView)framework.GetService<IUIFramework2>().ControlBarFrameDictionary["SolutionView"].Control;
                 CreateHandles(view); // as on the shown main form: the files view refreshes an added controller's node through the view
                 var store = framework.GetService<IObjectStore>();
@@ -156,15 +141,8 @@
         [Fact]
         public void RenamingAFolderLeavesTheFilesOfASiblingWithTheSamePrefix()
         {
-            string config = ShellConfig.With(this.folder, "UIFramework", "ObjectStore", "EditCommands");
-            StandardUIFramework.GetMainForm();
-            using (var framework = new SyritiaComponentFramework(config, Path.Combine(this.folder, "user.config")))
-            {
-                var watcher = new CallRecorder<IDeviceWatcher>(new Dictionary<string, object> { ["GetAllDevices"] = new ReadOnlyCollection<FullDeviceInfo>(new List<FullDeviceInfo>()) });
-                var online = new CallRecorder<IOnlineDevices>(new Dictionary<string, object> { ["get_AllDeviceWatcher"] = watcher.Instance });
-                framework.Add(new AtomsServicesComponent(null, online.Instance), "AtomsServices");
-                Assembly.Load("BelneVel.AtomsImpl");
-                framework.Init();
+            using (var framework = this.StartFramework())
+            {
                 var store = framework.GetService<IObjectStore>();
                 store.Solution.New(Path.Combine(this.folder, "Cell.wvs"));
                 var cell = (ICell)store.DomainObjectManager.AddNew(typeof(ICell), "Cell");
@@ -174,16 +152,68 @@
                 var sibling = this.AddFile(store, krc1, @"R1\AB\Sibling.src");
                 string siblingPath = sibling.ArchiveFolderPath;
 
-                using (var files = View("DocumentViewProvider", framework))
-                {
-                    var folderA = Find(files, files.GetNodeObject(store.Solution.WorkingProject), "A");
-                    Assert.NotNull(folderA);
-                    files.SetDisplayName(folderA, "C");
-                }
+                RenameFolder(framework, krc1, "A", "C");
 
                 Assert.Contains(@"\C\", own.ArchiveFolderPath);
+                Assert.Equal(@"KRC:\R1\C\Own.src", own.Manifest.ActionParameter);
                 Assert.Equal(siblingPath, sibling.ArchiveFolderPath);
                 Assert.Equal(@"KRC:\R1\AB\Sibling.src", sibling.Manifest.ActionParameter);
+                store.Solution.Close();
+            }
+        }
+
+        /// <summary>
+        /// Renaming a folder in the files view moves the files of its subfolders with it, and renaming a subfolder keeps
+        /// the folders above it: only the renamed part of the archive path and of the manifest changes.
+        /// </summary>
+        [Theory]
+        [InlineData("A", @"\C\Sub\", @"KRC:\R1\C\Sub\Deep.src")]
+        [InlineData("Sub", @"\A\C\", @"KRC:\R1\A\C\Deep.src")]
+        public void RenamingAFolderMovesTheFilesOfItsSubfolders(string name, string expectedFolders, string expectedParameter)
+        {
+            using (var framework = this.StartFramework())
+            {
+                var store = framework.GetService<IObjectStore>();
+                store.Solution.New(Path.Combine(this.folder, "Cell.wvs"));
+                var cell = (ICell)store.DomainObjectManager.AddNew(typeof(ICell), "Cell");
+                var krc1 = Controller(store, "KRC1");
+                cell.DeviceControllers.Add(krc1);
+                var deep = this.AddFile(store, krc1, @"R1\A\Sub\Deep.src");
+
+                RenameFolder(framework, krc1, name, "C");
+
+                Assert.Contains(expectedFolders, deep.ArchiveFolderPath);
+                Assert.Equal(expectedParameter, deep.Manifest.ActionParameter);
+                store.Solution.Close();
+            }
+        }
+
+        /// <summary>
+        /// Renaming a folder of one controller in the files view leaves the folder of the same name of another controller
+        /// of the cell: its files keep their archive paths and manifests.
+        /// </summary>
+        [Fact]
+        public void RenamingAFolderLeavesTheSameFolderOfAnotherController()
+        {
+            using (var framework = this.StartFramework())
+            {
+                var store = framework.GetService<IObjectStore>();
+                store.Solution.New(Path.Combine(this.folder, "Cell.wvs"));
+                var cell = (ICell)store.DomainObjectManager.AddNew(typeof(ICell), "Cell");
+                var krc1 = Controller(store, "KRC1");
+                var krc2 = Controller(store, "KRC2");
+                cell.DeviceControllers.Add(krc1);
+                cell.DeviceControllers.Add(krc2);
+                var other = this.AddFile(store, krc1, @"R1\A\Other.src");
+                var own = this.AddFile(store, krc2, @"R1\A\Own.src");
+                string otherPath = other.ArchiveFolderPath;
+
+                RenameFolder(framework, krc2, "A", "C");
+
+                Assert.Contains(@"\C\", own.ArchiveFolderPath);
+                Assert.Equal(@"KRC:\R1\C\Own.src", own.Manifest.ActionParameter);
+                Assert.Equal(otherPath, other.ArchiveFolderPath);
+                Assert.Equal(@"KRC:\R1\A\Other.src", other.Manifest.ActionParameter);
                 store.Solution.Close();
             }
         }
@@ -213,6 +243,36 @@
             + "<SolutionView Provider=\"BelneVel.TreeViews.StructureProviders.DocumentViewProvider, BelneVel.TreeViews\" DisplayName=\"FilesView\" />"
             + "</Syritia.ObjectStoreUI.SolutionViews>";
 
+        /// <summary>
+        /// The initialized framework of the shell with the services the views need and no device online; the SolutionView
+        /// control bar is added to the shell's configuration if asked for.
+        /// </summary>
+        private SyritiaComponentFramework StartFramework(bool withSolutionView = false)
+        {
+            string config = ShellConfig.With(this.folder, "UIFramework", "ObjectStore", "EditCommands");
+            if (withSolutionView)
+            {
+                File.WriteAllText(config, File.ReadAllText(config).Replace("</configSections>", SolutionViewSections + "</configSections>").Replace("<startup>", SolutionViewBar + "<startup>"));
+            }
+
+            StandardUIFramework.GetMainForm();
+            var framework = new SyritiaComponentFramework(config, Path.Combine(this.folder, "user.config"));
+            try
+            {
+                var watcher = new CallRecorder<IDeviceWatcher>(new Dictionary<string, object> { ["GetAllDevices"] = new ReadOnlyCollection<FullDeviceInfo>(new List<FullDeviceInfo>()) });
+                var online = new CallRecorder<IOnlineDevices>(new Dictionary<string, object> { ["get_AllDeviceWatcher"] = watcher.Instance });
+                framework.Add(new AtomsServicesComponent(null, online.Instance), "AtomsServices");
+                Assembly.Load("BelneVel.AtomsImpl");
+                framework.Init();
+                return framework;
+            }
+            catch
+            {
+                ((IDisposable)framework).Dispose();
+                throw;
+            }
+        }
+
         private static void CreateHandles(Control control)
         {
             Assert.NotEqual(IntPtr.Zero, control.Handle);
@@ -257,6 +317,20 @@
             return null;
         }
 
+        /// <summary>Renames, in a files view, the first folder with the given name below the controller's node.</summary>
+        private static void RenameFolder(SyritiaComponentFramework framework, IDeviceController controller, string name, string newName)
+        {
+            using (var files = View("DocumentViewProvider", framework))
+            {
+                var root = files.GetNodeObject(framework.GetService<IObjectStore>().Solution.WorkingProject);
+                var controllerNode = files.GetChildren(root).Skip(1).First(n => ReferenceEquals(files.GetObject(n), controller)); // after the global files
+                files.NodeAdded(controllerNode, null, null);
+                var renamed = Find(files, controllerNode, name);
+                Assert.NotNull(renamed);
+                files.SetDisplayName(renamed, newName);
+            }
+        }
+
         private static LandaliaTreeBaseViewProvider View(string name, SyritiaComponentFramework framework)
         {
             var provider = (LandaliaTreeBaseViewProvider)Activator.CreateInstance(Type.GetType("BelneVel.TreeViews.StructureProviders." + name + ", BelneVel.TreeViews", true));
